When a PaintMessage is set up wrongly, it fails with a bare NullReferenceException. This happens with no background sprite, no exSpriteFont on the object, or an empty or renderer-less slot in transformToDisplay, and with no background it throws every frame. It should instead report which object is broken, and what is wrong, and carry on safely.

Start uses `background.renderer`, then `transform.GetComponent<exSpriteFont>().outlineColor`, without checking either. If the background field is left empty in the inspector, Start throws at its second line. Update then dereferences `background` again every frame once `mustBeDisplayed` is true and `time > delay`, so the console fills with identical exceptions. None of them names the object. `setTransformToDisplay` has the same weakness. It guards the array itself but not its entries, so a null slot or a transform without a renderer throws in the middle of the loop. Every entry after it is then neither hidden nor revealed.

A missing background makes the banner useless, because the whole reveal is driven by its scale. In that case I log an error that names the game object. I also hide the extra transforms and set `enabled = false`. Unity then stops calling Update, which is better than wrapping Update in its own checks. The early return also skips the `Destroy` scheduling. That is acceptable, because nothing on that object is ever shown. A missing exSpriteFont is milder, since only the outline tint is lost. There I keep going and log a warning. Bad entries in `transformToDisplay` get a warning with their index and are skipped with `continue`, so the valid entries still behave. The `this` context argument lets a click on the log entry select the offending object.

Correctly configured messages behave exactly as before. The tint, the scale reset, the destroy timer and the reveal order are unchanged. Callers that set `mustBeDisplayed`, `color` or `background.color` from outside are unaffected. The entry warning can appear twice, once when hiding in Start and once at reveal. I accept that because the second report points at the moment the gap matters. A test should cover three setups: a message with no background, which should log one error and leave the component disabled; three transforms with the middle one null, where the first and third still toggle; and a message with no exSpriteFont, which still reveals.

Example: take `delay` 1 and `background` unassigned. Today Start throws, and every frame after one second Update throws too. After the change, one error is logged and Update never runs. Take `transformToDisplay` of length 3 with index 1 null. Today index 2 is never hidden in Start. After the change, indices 0 and 2 are hidden, and one warning names index 1.

@@ -28,9 +28,24 @@
     void Start () 
     {
         renderer.enabled = false;
+        if (background == null)
+        {
+            Debug.LogError("PaintMessage on " + gameObject.name + " has no background sprite assigned; the message is disabled.", this);
+            setTransformToDisplay(false);
+            enabled = false;
+            return;
+        }
         background.renderer.enabled = false;
         background.color = color;
-        transform.GetComponent<exSpriteFont>().outlineColor = new Color(color.r - 0.1f, color.g - 0.1f, color.b - 0.1f);
+        exSpriteFont lFont = transform.GetComponent<exSpriteFont>();
+        if (lFont != null)
+        {
+            lFont.outlineColor = new Color(color.r - 0.1f, color.g - 0.1f, color.b - 0.1f);
+        }
+        else
+        {
+            Debug.LogWarning("PaintMessage on " + gameObject.name + " has no exSpriteFont; the text outline is not tinted.", this);
+        }
         background.scale = new Vector2(0, 1);
 
         if (duration != -1)
@@ -59,6 +74,11 @@
             int lSize = transformToDisplay.Length;
             for (int i = 0; i < lSize; i++)
             {
+                if (transformToDisplay[i] == null || transformToDisplay[i].renderer == null)
+                {
+                    Debug.LogWarning("PaintMessage on " + gameObject.name + ": transformToDisplay[" + i + "] is missing or has no renderer.", this);
+                    continue;
+                }
                 transformToDisplay[i].renderer.enabled = pValue;
             }
         }
